Import in ReaderApi mixes merging hits across the selected files with the details of opening and reading a single pepXml file. The result is a loop nested four levels deep that is awkward to follow. The per-file reading should stand on its own, with the same hits in the same order and the same sharing and early-read guarantees.

Today Import builds a list and, for each file name, opens a FileStream with FileShare.Read and wraps it in a StreamReader. It then creates a PepXmlReader with a StandardPepXmlInterpreter for "xcorr" and "ionscore", and adds the materialised hits to the list. All of this sits inside two nested using blocks inside the foreach. Merging across files and reading one file are tangled together, so the one rule that really matters is buried at the deepest indentation: the sequence must be forced with ToList while the stream is still open.

I want a private helper that reads one file completely and returns a List. Import then only concatenates, with files.SelectMany over that helper followed by ToList. Because the helper returns an already-materialised list, the lazy SelectMany never runs a reader after its stream has closed. The ToList comment moves into the helper, where it stays true. The two usings can be stacked in the helper, which removes one level of braces without changing disposal order. I considered keeping the foreach with AddRange, but SelectMany states the merge directly and keeps Import's own summary about selection order accurate. I keep the explicit lambda rather than a bare method group, although a bare ReadFile could not match SelectMany's indexed variant either, since that variant needs a two-parameter function.

Callers must see no difference. Import keeps its name, its private static modifiers and its IEnumerable<string> parameter, since it is probably invoked by reflection in tests. It still returns a List of dictionaries. ImportPepXml still returns null when the dialog is cancelled. If a file cannot be opened or parsed, the exception propagates just as before, and no partial list is returned in either version.

For example, with a.xml holding three scored hits and b.xml holding two, the current code returns a list of five with a's three first, and the new code returns the same five in the same order. An empty file sequence gives an empty list in both. A test should pin down the order across two files and check that the result is fully populated after the call returns, meaning no deferred reads.

@@ -34,30 +34,25 @@
 		}
 
 		/// <summary>
+		/// Reads the hits with an xcorr or ionscore attribute from a single pepXml file.
+		/// </summary>
+		private static List<IDictionary<string, object>> ReadFile(string fileName) {
+			// FileShare.Read lets other programs keep reading the file during the import but
+			// blocks writers until it is closed.
+			using(FileStream pepXmlStream = new FileInfo(fileName).Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+			using(TextReader reader = new StreamReader(pepXmlStream)) {
+				PepXmlReader hitReader = new PepXmlReader(reader, new StandardPepXmlInterpreter(new string[] { "xcorr", "ionscore" }));
+				// ToList forces the file to be read fully here, while its reader is still open; a
+				// lazy sequence would be enumerated after the using blocks had closed the stream.
+				return hitReader.ReadHits().Select(h => h.ToExportFormat()).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Hits from all selected files are merged into one list in selection order.
 		/// </summary>
 		private static IEnumerable<IDictionary<string, object>> Import(IEnumerable<string> files) {
-			List<IDictionary<string, object>> hits = new List<IDictionary<string, object>>();
-			foreach(string fileName in files) {
-				// FileShare.Read lets other programs keep reading the file during the import but
-				// blocks writers until it is closed.
-				using(FileStream pepXmlStream = new FileInfo(fileName).Open(FileMode.Open, FileAccess.Read, FileShare.Read)) {
-					using(TextReader reader = new StreamReader(pepXmlStream)) {
-						//read the pepXml file for hits that have an xcorr or ionscore attribute
-						PepXmlReader hitReader = new PepXmlReader(reader, new StandardPepXmlInterpreter(new string[] { "xcorr", "ionscore" }));
-						// ToList forces each file to be read fully here, while its reader is still
-						// open; a lazy sequence would be enumerated after the using blocks had
-						// closed the stream.
-						hits.AddRange(
-							hitReader
-								.ReadHits()
-								.Select(h => h.ToExportFormat())
-								.ToList()
-						);
-					}
-				}
-			}
-			return hits;
+			return files.SelectMany(fileName => ReadFile(fileName)).ToList();
 		}
 	}
 }
